On clients that do not own an avatar, the head and hands jump straight to the latest received pose and then stand still until the next one arrives. Whenever updates come less often than frames, other players visibly stutter. Remote heads and hands should travel evenly between received poses, turn the short way round, and still jump at once for a first pose or a teleport. The limits should be adjustable in the Inspector, including switching the smoothing off. The public hand updates should also honour the position they are given, which they ignore today. The owner's sending stays as it is.

In LateUpdate, the branch for instances this client does not own passes the current values of the network variables straight to VrikHeadUpdate, VrikRightHandUpdate and VrikLeftHandUpdate on every frame. Nothing happens between one received value and the next. If a value changes only every few frames, the solver transform holds still for those frames and then covers the whole distance in one. In a headset, another player's hands moving like that are very noticeable.

Take a head moving along x with values 1.00, 1.06 and 1.12, one every third frame, at 0.02 seconds per frame. Under the present lines, the three frames starting with the arrival of 1.12 all show 1.12, and the three before them all show 1.06. I want those frames to show 1.08, 1.10 and 1.12, so the same 0.06 is spread over the time it took to arrive. The cost is a small delay, since the avatar reaches 1.12 two frames later than it does now.

The simplest remedy would be to move the solver a fixed fraction towards the received pose on every frame. I decide against it because that eases rather than travels: it is quick just after an arrival and slow just before the next, so a steady hand movement would still pulse. Its lag would also depend on a constant that has nothing to do with how often updates really come. Measuring the gap between arrivals and blending over exactly that gap gives an even speed without my having to know the send rate.

That choice has a useful consequence when values change on every frame. The measured gap is then one frame, the blend has already run for one frame on arrival, and the received pose is used in full at once. So a connection fast enough to need no help gets no added delay. Only slower updates trade a little latency for even motion.

The gap needs an upper limit. A player who stands still for ten seconds and then raises a hand would otherwise have that movement stretched over ten seconds. I cap the blend at maxBlendTime, with a default of 0.1 seconds, and make it a serialized field beside moveSensitivity and maxSpeed so it can be tuned per avatar. Setting it to 0 makes every blend finish immediately, which gives the present behaviour back and serves as the off switch.

Rotations need more care than positions because they travel as Euler angles. Blending those numbers directly would take a head turning from a yaw of 350 to a yaw of 10 through 180 at the halfway point, which is a full swing backwards. I rebuild both ends as quaternions and use Slerp, so halfway is a yaw of 0. The result goes back to Euler angles because the public update methods take a Vector3 rotation, and I do not want to change their signatures.

Some changes should not be smoothed at all. If a player is moved five metres, sliding the head across the room in a tenth of a second looks worse than a jump and drags the body solver along with it. When the new position is further from the displayed one than snapDistance, by default 1 metre, the pose is taken over whole, rotation included. Head and hands judge this separately, so near the limit one may jump while another blends, but both are at their targets within the cap, and I accept that.

The first pose is a related case. The variables are created with Vector3.zero, so before the owner has written anything a remote instance reads a zero position and a zero rotation. Blending from there to the first real pose would show the hands flying out of the world origin whenever the avatar happens to stand near it. I therefore treat an all-zero pose as not yet received: it is still applied exactly as it is now, but no blend starts from it, and the first real pose is taken directly.

A genuine pose of exactly zero in all six numbers would be treated the same way. The only consequence is that the pose after it is reached by a jump rather than a blend, so I see no need for an extra flag on the network. Adding one would change what the clients exchange, and this problem sits wholly on the receiving side.

Ownership can change hands while the object lives. An instance that was remote, becomes owned and later becomes remote again would otherwise resume from a pose and a timer left over from its earlier remote phase. Clearing the three blends in the owner branch makes the next remote frame start fresh from whatever the variables hold. It is three cheap calls per frame and needs no ownership callback.

The blend state keeps the displayed pose itself instead of reading it back from the solver transform. The solver transforms probably sit under a rig whose root may also be moved on remote clients, and an animation or IK step may touch them between frames. Reading them back would mix those movements into the start of the next blend. A small private class per tracked point, holding its start, target and timers, keeps this in one place instead of three sets of loose fields.

The hand methods stand in the way of all this. VrikRightHandUpdate takes rightHandPos but assigns rightControllerPosition.Value, and the left one does the same with its own variable. Called with (1, 2, 3) while the variable holds (0, 1, 0), the right hand goes to (0, 1, 0). Today that goes unnoticed because LateUpdate passes the very same variable, but a blended position would be dropped, leaving smooth rotations on stuttering hands. Both have to use their parameter. Any other caller that passes a different position will now see it applied, which is what the signature promises.

When updates stop, the blend runs to its end and the received pose stays applied on every frame, so the avatar still keeps its last pose. When two updates come closer together than expected, the new blend starts from wherever the old one had got to, so there is no step back. If the frame time is zero because the game is paused, a running blend simply waits; an arrival with no measured gap is applied at once, so there is no division by zero.

Tests should pin down the remote side: the 1.08, 1.10, 1.12 sequence, the yaw from 350 to 10 passing through 0, a move beyond snapDistance landing in one frame, the first non-zero pose landing in one frame, maxBlendTime at 0 matching the received value on every frame, and each hand method placing its solver at the position it is handed. The existing job tests run the VrikMlapi scene for a few frames and then start a host. The hosted player is probably the owner there, and the unset poses before that are applied as they are now, so I expect the same output, but that still has to be checked by running them.

@@ -1,8 +1,9 @@
 /*
  * Keeps a networked VR avatar in step across players. On the owning client, each LateUpdate copies
  * the VRIK head target and both hand targets into six network variables that only the owner
- * writes. Every other client reads those variables back and places its local neck and hand solver
- * transforms from them. Rotations travel as Euler angles and are rebuilt with Quaternion.Euler on
+ * writes. Every other client reads those variables back and moves its local neck and hand solver
+ * transforms evenly from one received pose to the next, jumping only for a first pose or a
+ * teleport. Rotations travel as Euler angles and are rebuilt with Quaternion.Euler on
  * arrival. The same LateUpdate first runs HandleInput, which acts only for the owner: it turns
  * SteamVR actions into fire, reload and simulation start or pause events, then moves and
  * snap-turns the rig.
@@ -64,6 +65,20 @@
     private float maxSpeed;
 
     /// <summary>
+    /// Longest time in seconds a remote head or hand may take to reach a newly received pose; 0
+    /// turns the smoothing off, so that received poses are applied at once.
+    /// </summary>
+    [SerializeField]
+    private float maxBlendTime = 0.1f;
+
+    /// <summary>
+    /// A received position further than this many metres from the displayed one counts as a
+    /// teleport and is applied at once.
+    /// </summary>
+    [SerializeField]
+    private float snapDistance = 1f;
+
+    /// <summary>
     /// Each of the six variables below can be read by every client but written only by the owner,
     /// so only the owner branch of LateUpdate assigns them; each holds Vector3.zero until a first
     /// value is written.
@@ -111,6 +126,11 @@
         WritePermission = NetworkVariablePermission.OwnerOnly
     }, Vector3.zero);
     #endregion
+
+    // One blend per tracked point; they are only advanced on clients that do not own the avatar.
+    private readonly RemotePoseBlend neckBlend = new RemotePoseBlend();
+    private readonly RemotePoseBlend leftHandBlend = new RemotePoseBlend();
+    private readonly RemotePoseBlend rightHandBlend = new RemotePoseBlend();
 
     private void LateUpdate()
     {
@@ -131,14 +151,24 @@
 
             rightControllerPosition.Value = vrikController.solver.rightArm.target.position;
             rightControllerRotation.Value = vrikController.solver.rightArm.target.eulerAngles;
+
+            // Should ownership pass to another client, blending must not resume from a pose that
+            // was received before this client became the owner.
+            neckBlend.Clear();
+            leftHandBlend.Clear();
+            rightHandBlend.Clear();
         }
         else
         {
-            // Remote clients apply the latest received values every frame, so the avatar keeps its
-            // last pose if updates stop arriving.
-            VrikHeadUpdate(neckTargetPosition.Value, neckTargetRotation.Value);
-            VrikRightHandUpdate(rightControllerPosition.Value, rightControllerRotation.Value);
-            VrikLeftHandUpdate(leftControllerPosition.Value, leftControllerRotation.Value);
+            // Remote clients advance towards the latest received values every frame and then hold
+            // them, so the avatar keeps its last pose if updates stop arriving.
+            neckBlend.Advance(neckTargetPosition.Value, neckTargetRotation.Value, maxBlendTime, snapDistance);
+            rightHandBlend.Advance(rightControllerPosition.Value, rightControllerRotation.Value, maxBlendTime, snapDistance);
+            leftHandBlend.Advance(leftControllerPosition.Value, leftControllerRotation.Value, maxBlendTime, snapDistance);
+
+            VrikHeadUpdate(neckBlend.Position, neckBlend.Rotation);
+            VrikRightHandUpdate(rightHandBlend.Position, rightHandBlend.Rotation);
+            VrikLeftHandUpdate(leftHandBlend.Position, leftHandBlend.Rotation);
         }
     }
     #region VIK_INPUT
@@ -161,7 +191,7 @@
     {
         if (!vrClient.IsOwner)
         {
-            rightControllerSolver.position = rightControllerPosition.Value;
+            rightControllerSolver.position = rightHandPos;
             rightControllerSolver.rotation = Quaternion.Euler(rightHandRot);
         }
     }
@@ -170,7 +200,7 @@
     {
         if (!vrClient.IsOwner)
         {
-            leftControllerSolver.position = leftControllerPosition.Value;
+            leftControllerSolver.position = leftHandPos;
             leftControllerSolver.rotation = Quaternion.Euler(leftHandRot);
         }
     }
@@ -316,4 +346,99 @@
         }
     }
     #endregion
+
+    #region REMOTE_POSE_BLENDING
+    /// <summary>
+    /// Moves one displayed pose evenly from each received pose to the next, over the time that
+    /// passed between the two arrivals.
+    /// </summary>
+    private class RemotePoseBlend
+    {
+        private Vector3 startPosition;
+        private Quaternion startRotation;
+        private Vector3 targetPosition;
+        private Vector3 targetRotation;
+        private float sinceArrival;
+        private float blendElapsed;
+        private float blendDuration;
+        private bool started;
+
+        /// <summary>
+        /// World position to display this frame.
+        /// </summary>
+        public Vector3 Position { get; private set; }
+
+        /// <summary>
+        /// World rotation to display this frame, as Euler angles.
+        /// </summary>
+        public Vector3 Rotation { get; private set; }
+
+        /// <summary>
+        /// Forgets the received poses, so that the next one is displayed at once.
+        /// </summary>
+        public void Clear()
+        {
+            started = false;
+        }
+
+        public void Advance(Vector3 receivedPosition, Vector3 receivedRotation, float maxBlendTime, float snapDistance)
+        {
+            if (!started)
+            {
+                // The variables hold zero until the owner first writes them. Such a pose is shown
+                // as it is, but no blend may start from it.
+                Place(receivedPosition, receivedRotation);
+                started = receivedPosition != Vector3.zero || receivedRotation != Vector3.zero;
+                return;
+            }
+
+            sinceArrival += Time.deltaTime;
+            blendElapsed += Time.deltaTime;
+
+            if (receivedPosition != targetPosition || receivedRotation != targetRotation)
+            {
+                if (Vector3.Distance(Position, receivedPosition) > snapDistance)
+                {
+                    Place(receivedPosition, receivedRotation);
+                    return;
+                }
+
+                // Starting from the displayed pose avoids a step back when an update comes early.
+                startPosition = Position;
+                startRotation = Quaternion.Euler(Rotation);
+                targetPosition = receivedPosition;
+                targetRotation = receivedRotation;
+
+                // The cap keeps the first movement after a long rest from being stretched. The
+                // arrival frame already counts, so updates on every frame are not delayed.
+                blendDuration = MathDefines.Clamp(sinceArrival, 0f, maxBlendTime);
+                blendElapsed = Time.deltaTime;
+                sinceArrival = 0f;
+            }
+
+            if (blendElapsed >= blendDuration)
+            {
+                Position = targetPosition;
+                Rotation = targetRotation;
+                return;
+            }
+
+            // Slerp turns the short way round, which blending the Euler angles would not do.
+            float progress = blendElapsed / blendDuration;
+            Position = Vector3.Lerp(startPosition, targetPosition, progress);
+            Rotation = Quaternion.Slerp(startRotation, Quaternion.Euler(targetRotation), progress).eulerAngles;
+        }
+
+        private void Place(Vector3 position, Vector3 rotation)
+        {
+            Position = position;
+            Rotation = rotation;
+            targetPosition = position;
+            targetRotation = rotation;
+            sinceArrival = 0f;
+            blendElapsed = 0f;
+            blendDuration = 0f;
+        }
+    }
+    #endregion
 }
